A daily summary carries leave twice: as plain leave and as leave converted to the daily based approach, where the converted figures may be absent. Nothing says which one counts. Both converted figures have the same description, so it is not even clear which one is in days. Anyone doing leave accounting has to work out the choice alone and can easily get a different balance. Please offer one ready-made answer for the leave that counts, as time and as days, for a single day and for a set of days. Existing properties and implementations must keep working unchanged.

The interface describes one row per user and day, and its own summary names leave accounting as one of its purposes. Yet it only stores leave figures and never says how to combine them. There is Leave and LeaveAsDays as plain doubles, DailyConvertedLeave and DailyConvertedLeaveAsDays as nullable doubles, and an aggregated leave on top. A reader who wants the leave of a day has to pick among them with no guidance.

The comments make this worse. Both converted properties carry the identical sentence "Converted leave to daily based approach", so only the member name tells the day figure from the time figure. The comments on Leave and LeaveAsDays don't mention that a converted counterpart exists at all. Someone who finds the plain pair first has no reason to look further down.

The types suggest the rule. The plain figures are always there, while the converted ones can be null, which probably means that no conversion took place for that day. A value that exists only sometimes and restates another makes most sense as a replacement when present. So the leave that counts is the converted figure if it is set and the plain one otherwise. This is my reading of the nullability, and it should be confirmed with whoever fills these columns, because the whole feature rests on it.

Take a day with LeaveAsDays of 1 and DailyConvertedLeaveAsDays of 0.5. Today a consumer reading the plain property gets 1, and one reading the converted property gets 0.5. With the new GetEffectiveLeaveAsDays the answer is 0.5. If the converted figure is null on that same day, the plain reader still gets 1 and the converted reader gets null, whereas the new method returns 1.

Zero deserves care. A converted figure of 0 is a real statement that the day costs no leave, not a missing value. The null-coalescing operator respects that: with LeaveAsDays of 1 and a converted 0, the result is 0. A check for greater than zero would wrongly fall back to 1, so I avoid any such comparison and say in the comments that only null triggers the fallback.

Leave accounting rarely stops at one day. ISummaryService.LoadDailySummaries, for example, returns a list of these rows for a user and a month, so a total belongs next to the per-day rule. Consider three days that each have LeaveAsDays of 1, with converted values of 0.5, 0 and null. Summing the plain property gives 3. Summing the nullable one with LINQ skips the null and gives 0.5. Applying the rule day by day gives 0.5 plus 0 plus 1, so 1.5. The mixed month is exactly where a hand-written total goes wrong without anyone noticing.

The obvious place for this would be new properties on the interface, but that would break DailyBasedSummaryStub, which implements it and would no longer compile. Default interface members would avoid that, but they need a recent enough language version and runtime, and I don't want to make that assumption here. There is also a risk that the database layer derives columns from the properties of an IEntity, which would need checking before adding derived ones. Extension methods sidestep all three concerns: the interface keeps exactly the members it has, and any implementation gets the new reading for free.

I put the extension methods in the same file, right below the interface, so the rule sits beside the converted properties it depends on. The class name mentions leave explicitly, because a generic extensions name would invite unrelated helpers and is more likely to clash with something that already exists in the namespace. The totals accept IEnumerable rather than List, so a filtered sequence works as well as a complete month. That needs the System.Collections.Generic and System.Linq imports.

Each unit falls back independently: the time figure looks at DailyConvertedLeave and the day figure at DailyConvertedLeaveAsDays. If a row had only one of the two set, the results would come from different sources. The alternative is to use the converted pair only when both are present, but that would silently ignore a converted value that is really there. I prefer honouring what is stored, and the comment on each method names the pair it reads, so the behaviour is no surprise.

The aggregated leave needs a word too. AggregatedLeave is also nullable, so it looks like another candidate for the fallback chain. Its comment only says that it is aggregated, not over what, and mixing a figure of unknown scope into a per-day value could count leave more than once. I leave it out and state that on the property, so nobody assumes it was forgotten. PaidLeave stays out as well, since nothing suggests that it is another form of the same number.

The totals do no selection of their own. They add every row they are given, so passing rows of several users yields a combined figure, and narrowing the range is up to the caller. An empty sequence gives 0, which is what LINQ's sum over doubles returns and what a balance expects. A null row or null sequence still fails with an exception, as reading a property from null would, and I see no reason to hide that behind a zero.

Tests should pin the rule with a stub: a converted value wins over a different plain one, null falls back, and a converted 0 stays 0. These checks belong on both units, with distinct numbers in all four properties so that a mix-up between time and days shows. One more case should total the mixed month above to 1.5, and another should set AggregatedLeave to a conspicuous value and verify that it doesn't leak into the result. Nothing that reads the existing properties sees any difference, because their names, types and accessors stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Enums.TimeEntries;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
 
@@ -8,6 +10,10 @@
     /// One row per user and day. It holds the day's worktime, absences, surcharges and overtime
     /// limits for payroll export and leave accounting.
     /// </summary>
+    /// <remarks>
+    /// Leave is held as plain leave and, where available, converted to the daily based approach.
+    /// Use <see cref="DailyBasedSummaryLeaveExtensions"/> to read the leave that counts.
+    /// </remarks>
     public interface IDailyBasedSummary : IEntity
     {
         /// <summary>
@@ -111,12 +117,12 @@
         double PaidLeave { get; set; }
 
         /// <summary>
-        /// The leave.
+        /// The leave. It counts only if <see cref="DailyConvertedLeave"/> is null.
         /// </summary>
         double Leave { get; set; }
 
         /// <summary>
-        /// The leave as days.
+        /// The leave as days. It counts only if <see cref="DailyConvertedLeaveAsDays"/> is null.
         /// </summary>
         double LeaveAsDays { get; set; }
 
@@ -282,6 +288,7 @@
 
         /// <summary>
         /// The aggregated leave.
+        /// It is not considered by <see cref="DailyBasedSummaryLeaveExtensions"/>.
         /// </summary>
         double? AggregatedLeave { get; set; }
 
@@ -355,13 +362,63 @@
         double? PaidOvertimeLimit { get; set; }
 
         /// <summary>
-        /// Converted leave to daily based approach
+        /// Converted leave to daily based approach as days.
+        /// If set, it counts instead of <see cref="LeaveAsDays"/>, even if it is zero.
         /// </summary>
         double? DailyConvertedLeaveAsDays { get; set; }
 
         /// <summary>
-        /// Converted leave to daily based approach
+        /// Converted leave to daily based approach, in the unit of <see cref="Leave"/>.
+        /// If set, it counts instead of <see cref="Leave"/>, even if it is zero.
         /// </summary>
         double? DailyConvertedLeave { get; set; }
     }
+
+    /// <summary>
+    /// Reads the leave that counts from daily summaries.
+    /// </summary>
+    public static class DailyBasedSummaryLeaveExtensions
+    {
+        /// <summary>
+        /// The leave that counts for the day: <see cref="IDailyBasedSummary.DailyConvertedLeave"/>,
+        /// or <see cref="IDailyBasedSummary.Leave"/> if the converted value is null.
+        /// </summary>
+        /// <param name="summary">The summary of the day.</param>
+        /// <returns>The effective leave.</returns>
+        public static double GetEffectiveLeave(this IDailyBasedSummary summary)
+        {
+            return summary.DailyConvertedLeave ?? summary.Leave;
+        }
+
+        /// <summary>
+        /// The leave as days that counts for the day: <see cref="IDailyBasedSummary.DailyConvertedLeaveAsDays"/>,
+        /// or <see cref="IDailyBasedSummary.LeaveAsDays"/> if the converted value is null.
+        /// </summary>
+        /// <param name="summary">The summary of the day.</param>
+        /// <returns>The effective leave as days.</returns>
+        public static double GetEffectiveLeaveAsDays(this IDailyBasedSummary summary)
+        {
+            return summary.DailyConvertedLeaveAsDays ?? summary.LeaveAsDays;
+        }
+
+        /// <summary>
+        /// The total of the effective leave. The converted value is chosen for each day separately.
+        /// </summary>
+        /// <param name="summaries">The summaries to add up; all of them are counted.</param>
+        /// <returns>The total effective leave, zero if there are no summaries.</returns>
+        public static double SumEffectiveLeave(this IEnumerable<IDailyBasedSummary> summaries)
+        {
+            return summaries.Sum(summary => summary.GetEffectiveLeave());
+        }
+
+        /// <summary>
+        /// The total of the effective leave as days. The converted value is chosen for each day separately.
+        /// </summary>
+        /// <param name="summaries">The summaries to add up; all of them are counted.</param>
+        /// <returns>The total effective leave as days, zero if there are no summaries.</returns>
+        public static double SumEffectiveLeaveAsDays(this IEnumerable<IDailyBasedSummary> summaries)
+        {
+            return summaries.Sum(summary => summary.GetEffectiveLeaveAsDays());
+        }
+    }
 }
